The settle job always uses voucher date 2026-12-13 and a settle customer with 30 credit days, so the maturity it prints can never vary, although the maturity is part of what the job demonstrates. Let the settle input optionally name the voucher date as `date=<yyyy-MM-dd>` and the credit days as `days=<number>`, anywhere after the write-off. Input without these words must give what it gives today. A malformed value, a negative number of days or an option given twice should stop the job before a settlement is created. Keep the described input format current.

The settle job takes the write-off from `input[1]` and turns every later word into a source line. Two other values matter for its last printed line: the voucher date, which is a literal `new DateTime(2026, 12, 13)` in the `RetailSettleDTO` initializer, and `SaleCreditDays = 30` on the settle customer. Whatever amounts I pass, `GetRecivingMaturity` gets the same date and the same term. The maturity line therefore shows one case only, and seeing another means changing the source.

I want both values to come from the input, but only when someone asks for them. The amounts are an open-ended list, so a further positional argument has no place: in `settle 0.3 10 20 45` nothing could tell a credit term from a third line amount. Putting new positions in front of the amounts would change the meaning of input that works now. Named words avoid both problems, because `date=2026-11-30` and `days=45` cannot be read as decimals.

That also makes the extension compatible. Today `settle 0.3 10 20 days=45` reaches `decimal.Parse("days=45")` in the loop and ends with a `FormatException`, so no working input contains such a word. Words that start with neither prefix still go to `decimal.Parse`, which means a misspelling such as `day=45` or `Days=45` fails as it does now and is not silently ignored. The prefix comparison is ordinal, so the result does not depend on the culture of the machine.

Take `settle 0.3 10 20` first. Under the present lines it gives two details of 10 and 20, a `WipeChange` of 0.3, the voucher date 2026-12-13 and 30 credit days. Under the new lines `Option` finds neither prefix and returns the defaults "2026-12-13" and "30", which parse to the same date and the same number. The details are built by the same statement, so the job passes the same values on. If the strategy adds the credit days to the voucher date, which is probable, the maturity is 2027-01-12 in both cases.

Now take `settle 0.3 10 20 date=2026-11-30 days=45`. At present the loop adds the lines 10 and 20 and then throws on `date=2026-11-30`. With the new lines the loop skips both option words, so there are still exactly two details, the settlement carries 2026-11-30 and the customer has 45 credit days. On the same assumption about the strategy, the maturity becomes 2027-01-14. The options may also stand between the amounts, since the loop tests each word separately.

Where the parsing happens matters. `Create` is called before the settle customer is set, so parsing the days down there would let `days=abc` fail only after a settlement has probably been stored. I read both options at the top of the case instead. The line amounts are already parsed before `Create`, so every kind of bad settle input then fails before it.

The formats are strict on purpose. `DateTime.ParseExact` with `yyyy-MM-dd` and the invariant culture accepts the same form in which the maturity is printed, and it does not guess whether 03-04 means March or April. For the days, `NumberStyles.None` allows digits only, so `days=-5` is a `FormatException`, while `days=0` passes and stands for a customer without a credit period. An option given twice is ambiguous, and letting the first or the last one win would hide a mistake, so `Option` throws an `ArgumentException` that names the prefix.

I leave the order of the steps after parsing alone. The customer is still attached after `Create`, together with the receive type, because attaching it earlier could change what `Create` computes or stores. The output texts also stay as they are. The credit days are an `int` where a literal 30 stood before. `SaleCreditDays` is probably an `int` or a nullable one, which takes the variable equally well, but the compiler has to confirm that.

One limit remains. The calendar holds only the months of 2026, so a voucher date in another year may be refused by `Create`; whether it checks the date there still has to be verified. I do not add a range check of my own, because that decision belongs to the retail module, and an exception from it should reach whoever typed the date. The settle case has no handler around `Create`, so such a refusal simply ends the run.

The two prefixes become constants, since each is needed both to find the value and to recognise the word in the loop. Two small private methods next to `Run` do that work. `Calendar` keeps its signature and behaviour, which matters because another example calls it with the module names "Promotion" and "Member". Three comments need attention as well: the input description has to show the options and their defaults, the loop comment may no longer claim that each argument after the write-off becomes a line, and the maturity comment may no longer promise 30 days. The opening comment also gains a mention that the input can name both values.

A test should pin the compatible case first: the full output of `settle 0.3 10 20` has to be the same as before. After that, `days=45` and `date=2026-11-30` should each be tried alone, to show that one option leaves the default of the other in place, and once between two amounts, to show that no extra line appears. Finally, `days=-5`, `date=13.12.2026` and a repeated `days=` should each throw and leave no new settlement behind.

@@ -1,13 +1,15 @@
 /*
  * Runs one of four retail jobs, chosen by the first input word, against the account database of
  * the user set up first. The jobs read back a receipt and check voucher dates, create a retail
- * settlement from line amounts and derive its maturity, replace a merged partner's id in
+ * settlement from line amounts and derive its maturity from a voucher date and credit days that
+ * the input can name, replace a merged partner's id in
  * settlement rows, or write the POS port into the site's config. Run sets the user and calls
  * Calendar before the switch in every case, so each job sees the account's periods and the enabled
  * retail module. Example030 calls the same Calendar with other module names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.AA.DTO;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.DataStruct.Context;
@@ -22,7 +24,9 @@
     /// <summary>
     /// 034: retail receipts read back (J088), a retail settlement saved with its write-off spread,
     /// totals and maturity (J089), a merged partner replaced in settlements (J090), the POS port (J091).
-    /// Input: retail | settle &lt;wipeChange&gt; &lt;line tax amounts...&gt; | replace &lt;from&gt; &lt;to&gt; | port &lt;site dir&gt; &lt;virtual directory&gt;
+    /// Input: retail | settle &lt;wipeChange&gt; &lt;line tax amounts...&gt; [date=&lt;yyyy-MM-dd&gt;] [days=&lt;credit days&gt;] | replace &lt;from&gt; &lt;to&gt; | port &lt;site dir&gt; &lt;virtual directory&gt;
+    /// The settle options may stand anywhere after the write-off; without them the voucher date is
+    /// 2026-12-13 and the settle customer has 30 credit days.
     /// </summary>
     public static class Example034
     {
@@ -50,24 +54,32 @@
                     catch (Ufida.T.EAP.ErrorInfo.BusinessException e) { Console.WriteLine("J088 voucher date 2025-06-01 refused: " + e.Message); }
                     break;
                 case "settle":
+                    // Both options are read before Create, so a malformed one ends the run before
+                    // a settlement is created. NumberStyles.None takes digits only, which refuses
+                    // negative credit days.
+                    DateTime voucherDate = DateTime.ParseExact(Option(input, DateOption, "2026-12-13"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    int creditDays = int.Parse(Option(input, DaysOption, "30"), NumberStyles.None, CultureInfo.InvariantCulture);
                     // The detail, merge and multi-settle lists start empty so that the loop and
                     // Create can add to them; WipeChange is the amount to be written off across
                     // the lines.
-                    RetailSettleDTO settle = new RetailSettleDTO { Code = "RS-0001", VoucherDate = new DateTime(2026, 12, 13), WipeChange = decimal.Parse(input[1]), Details = new List<RetailSettleDetailDTO>(), MergeReails = new List<RetailDetailMergeDTO>(), MutiSettleDetails = new List<RetailMutiSettleDetailDTO>() };
-                    // Each argument after the write-off becomes one source line with equal tax
-                    // amount, amount and settle tax amount and no deduction, so `settle 0.3 10 20`
-                    // gives two lines of 10 and 20.
+                    RetailSettleDTO settle = new RetailSettleDTO { Code = "RS-0001", VoucherDate = voucherDate, WipeChange = decimal.Parse(input[1]), Details = new List<RetailSettleDetailDTO>(), MergeReails = new List<RetailDetailMergeDTO>(), MutiSettleDetails = new List<RetailMutiSettleDetailDTO>() };
+                    // Each argument after the write-off that is not an option becomes one source
+                    // line with equal tax amount, amount and settle tax amount and no deduction,
+                    // so `settle 0.3 10 20 days=45` gives two lines of 10 and 20.
                     for (int i = 2; i < input.Length; i++)
+                    {
+                        if (IsSettleOption(input[i])) continue;
                         settle.Details.Add(new RetailSettleDetailDTO { IsSource = true, TaxAmount = decimal.Parse(input[i]), Amount = decimal.Parse(input[i]), SettleTaxAmount = decimal.Parse(input[i]), DeductionRate = 0m });
+                    }
                     // The lines below print what Create leaves in each line's WipeChange, in the
                     // totals and in the settlement's ID.
                     new RetailSettle().Create(settle);
                     foreach (RetailSettleDetailDTO d in settle.Details) Console.WriteLine("J089 line " + d.TaxAmount + " write-off " + d.WipeChange);
                     Console.WriteLine("J089 total " + settle.TotalAmount + " settle tax amount " + settle.TotalSettleTaxAmount + " id " + settle.ID);
-                    // A term receipt with 30 credit days on the settle customer is what the
-                    // maturity strategy gets, together with the voucher date set above.
+                    // A term receipt with the chosen credit days on the settle customer is what
+                    // the maturity strategy gets, together with the voucher date set above.
                     settle.ReceiveType = SaleReciveType.Term;
-                    settle.SettleCustomer = new PartnerDTO { SaleCreditDays = 30 };
+                    settle.SettleCustomer = new PartnerDTO { SaleCreditDays = creditDays };
                     Console.WriteLine("J089 maturity " + new GetRecivingMaturityStrategy().GetRecivingMaturity(settle).ToString("yyyy-MM-dd"));
                     break;
                 case "replace":
@@ -89,6 +101,30 @@
             }
         }
 
+        // The words of the settle job that are not line amounts start with one of these.
+        private const string DateOption = "date=";
+        private const string DaysOption = "days=";
+
+        /// <summary>Whether the word is an option of the settle job; any other word is read as a line amount.</summary>
+        private static bool IsSettleOption(string word)
+        {
+            return word.StartsWith(DateOption, StringComparison.Ordinal) || word.StartsWith(DaysOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>The text after the prefix in the input word that starts with it, or the default when no word does.</summary>
+        private static string Option(string[] input, string prefix, string defaultValue)
+        {
+            string value = null;
+            foreach (string word in input)
+            {
+                if (!word.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Two values for one option are ambiguous, so neither is preferred.
+                if (value != null) throw new ArgumentException("The option " + prefix + " is given more than once.");
+                value = word.Substring(prefix.Length);
+            }
+            return value ?? defaultValue;
+        }
+
         /// <summary>The account's calendar: the months of 2026 (SM_Period) and the modules given enabled (eap_accInformation), from the
         /// first period of the login year as the platform's function enable answers.</summary>
         internal static void Calendar(DBSession db, params string[] modules)
